The part of AlfaView that holds its view state has a few members that are harder to read than what they do. CreateCollaborationPO drops the old panel, configures a new desktop and picks what to load, all in one body. The activator property repeats the same interface cast in both accessors, and the translate-to-primary check spreads one condition over two returns. Please simplify these members so each step can be read and changed on its own. Nothing may change for callers: same public members, same results, same order of calls on the collaboration desktop.

I start with CreateCollaborationPO, because most of the weight sits there. Its body has three jobs in sequence. It disposes clbrPO and sets it to null when a panel is open. It then asks AlfaCollaborationDesktop for a desktop, sets six things on it and calls Init. Last, it decides between GetObjectData and SetCollaboration, and only after that does it store the desktop in clbrPO. None of this is wrong, but a reader who only wants to know when the old panel goes away, or which reference leads to which load, has to read past the whole configuration to find out.

The two smaller spots have the same flavour. Both accessors of ActivatorInfo write out ((IPresentationObject)this).ActivatorAction, so the detour through the interface is stated twice and explained nowhere in the code. The TranslateToPrimary getter returns false early when ms is null and otherwise returns what CheckTranslateToPrimary says, which is a single boolean condition written as two exits.

For the panel I want the public method to read as its own summary: dispose what is open, create the desktop, load it, keep it. That means three private helpers, one per job. DisposeOpenCollaborationPO belongs beside the CollaborationPO property, since it works on the field which that property returns. The other two, CreateObjectCollaborationDesktop and LoadCollaborationData, are steps of building a panel and can sit at the end of the class, where they do not interrupt the public members.

The order of things is what I have to be careful about. Today clbrPO is null from the moment the old panel is disposed until the new one has been initialised and loaded, because the assignment is the last statement. If Init or the load throws, the view is left without a panel rather than with a half-built one. It would be tempting to let the creating helper assign the field itself and drop the local variable, but then CollaborationPO would return a desktop that is not yet loaded, and anything that looks at it during Init would behave differently. So the helper returns the desktop, the local stays, and a short comment says why the field comes last.

Inside the creating helper the sequence stays exactly as it is: View, Parent, Globals, SetId, CollaborationType, ObjectReference, then Init. I do not know whether any of those setters depends on an earlier one, and it is quite possible that Init or SetId relies on the parent being there, so reordering them for looks would be a gamble with no gain. The model source is passed on as it is, null or not, because the present method does not check it either.

The loading helper keeps the test for a null reference before the test for IsEmpty, so a null argument never reaches the property. It needs nothing from the view, only the desktop and the reference, so it can be static. That also makes it plain that choosing what to load does not touch view state.

To check this with values, I take a view whose id is "orders", with no panel open, and a null reference. Under the present lines the dispose block is skipped, the desktop gets the id "orders_clbr" and the type CollaborationType.ObjectBased, Init runs, GetObjectData is called and clbrPO holds the desktop. Under the new lines DisposeOpenCollaborationPO returns at once, the creating helper sets the same id and type and calls Init, LoadCollaborationData takes the same branch to GetObjectData, and the field is assigned last.

The second example is the same view with a panel already open and a reference that is neither null nor empty. Now the old panel is disposed and the field cleared before a new desktop is requested, the new one again gets "orders_clbr", and SetCollaboration receives the reference instead of GetObjectData being called. Both versions go through these steps in the same order. That matters here because the old and the new panel share an id, so the old one should be gone before the new one takes it.

For the activator I considered leaving the two casts alone, since two occurrences is not much. What tips it is that the cast is the only non-obvious thing about the property. A private AsPresentationObject property puts it in one place with a line of explanation, and the accessors then say only that they read and write ActivatorAction. I keep the cast explicit inside it, so access still goes through the interface just as it does now. Reading ActivatorAction directly on the view would be shorter still, but the present code avoids that, probably because the member is only reachable through the interface, so I do not rely on it.

The translation check becomes one expression: ms is not null, and the manager says yes. With ms null the short circuit gives false and no AlfaTranslationManager is created, which matches the early return. With ms present the result is whatever CheckTranslateToPrimary returns, true or false. I do not hold on to the manager between reads, because the getter creates one each time today and a stored one might answer from stale state.

RefreshDataLanguage also branches on ms, and I wondered about a shared helper for a missing model source. The two fallbacks have nothing in common, though: one is false, the other is AlfaMultiCultureManager.Invariant. A common abstraction would hide more than it saves, so that statement stays as it is.

Callers should notice nothing. The view's init completion passes the collaboration reference from its settings to CreateCollaborationPO, and the view settings read CollaborationPO, test it for null and take its BaseReference. The presentation handler assigns ActivatorInfo. All of those members keep their names, types and accessibility, and the new ones are all private.

What still has to be checked is naming. The class is partial and has a base class, so a helper name could collide with a member declared elsewhere. I choose fairly specific names to make that unlikely, and a build settles it. It is also possible that the view's own clean-up handles clbrPO somewhere and could use DisposeOpenCollaborationPO later, but that is a separate question and I leave it alone.

A test should pin the order rather than the helpers. With an open panel, a second CreateCollaborationPO should dispose the first desktop and leave CollaborationPO returning a different one. A null reference and an empty one should both end in GetObjectData, and a filled one in SetCollaboration. Beyond that, TranslateToPrimary should be false on a view without a model source, and a value assigned to ActivatorInfo should come back both from the property and from ActivatorAction on the interface.

@@ -45,9 +45,7 @@
 		{
 			get
 			{
-				if (ms == null)
-					return false;
-				return new AlfaTranslationManager(ms).CheckTranslateToPrimary();
+				return ms != null && new AlfaTranslationManager(ms).CheckTranslateToPrimary();
 			}
 		}
 
@@ -76,8 +74,17 @@
 		/// </summary>
 		public AlfaActionInfo ActivatorInfo
 		{
-			get { return ((IPresentationObject)this).ActivatorAction; }
-			set { ((IPresentationObject)this).ActivatorAction = value; }
+			get { return AsPresentationObject.ActivatorAction; }
+			set { AsPresentationObject.ActivatorAction = value; }
+		}
+
+		/// <summary>
+		/// This view seen through the presentation object interface, which is the way to its
+		/// activator action.
+		/// </summary>
+		private IPresentationObject AsPresentationObject
+		{
+			get { return (IPresentationObject)this; }
 		}
 
 		/// <summary>
@@ -116,6 +123,19 @@
 		public AlfaCollaborationDesktop CollaborationPO
 		{
 			get { return clbrPO; }
+		}
+
+		/// <summary>
+		/// Disposes the open collaboration panel and forgets it, so that CollaborationPO is null
+		/// until another panel is opened. Does nothing when none is open.
+		/// </summary>
+		private void DisposeOpenCollaborationPO()
+		{
+			if (clbrPO == null)
+				return;
+
+			clbrPO.Dispose();
+			clbrPO = null;
 		}
 
 		/// <summary>
@@ -125,12 +145,48 @@
 		/// </summary>
 		public void CreateCollaborationPO(AlfaReference aCollaborationRef)
 		{
-			if (clbrPO != null)
-			{
-				clbrPO.Dispose();
-				clbrPO = null;
-			}
-
+			DisposeOpenCollaborationPO();
+
+			// The field is set last: the view has no panel until the new one is loaded.
+			AlfaCollaborationDesktop desktop = CreateObjectCollaborationDesktop();
+			LoadCollaborationData(desktop, aCollaborationRef);
+
+			clbrPO = desktop;
+		}
+
+		/// <summary>
+		/// Makes aParent the parent of this view, so that GetParentObjects walks on from this view
+		/// to it (e.g. from a content area item view to the object view's view).
+		/// </summary>
+		public void SetParent(IPresentationObject aParent)
+		{
+			Parent = aParent;
+		}
+
+		/// <summary>
+		/// True when the view's toolbar has more than one top-level button.
+		/// </summary>
+		public bool HasMoreThanOneButtonRootItem()
+		{
+			return rootButton != null && rootButton.MenuItems.Count > 1;
+		}
+
+		/// <summary>
+		/// Takes over the model source's current data culture as the culture the view shows its
+		/// data in. Without a model source the view shows the invariant culture.
+		/// </summary>
+		public void RefreshDataLanguage()
+		{
+			SetDataCulture(ms != null ? ms.DataCulture : AlfaMultiCultureManager.Invariant);
+		}
+
+		/// <summary>
+		/// Creates a collaboration desktop that belongs to this view and shows the collaborations
+		/// of the view's base object. The desktop is initialized, but no data is loaded yet and it
+		/// is not yet the view's collaboration panel.
+		/// </summary>
+		private AlfaCollaborationDesktop CreateObjectCollaborationDesktop()
+		{
 			AlfaCollaborationDesktop desktop = AlfaCollaborationDesktop.CreateCollaborationDesktop(ms);
 			desktop.View = this;
 			desktop.Parent = this;
@@ -139,39 +195,19 @@
 			desktop.CollaborationType = CollaborationType.ObjectBased;
 			desktop.ObjectReference = baseReference;
 			desktop.Init();
-
+			return desktop;
+		}
+
+		/// <summary>
+		/// Loads an initialized desktop: with the given collaboration selected, or with the
+		/// object's collaborations and none selected when the reference is null or empty.
+		/// </summary>
+		private static void LoadCollaborationData(AlfaCollaborationDesktop aDesktop, AlfaReference aCollaborationRef)
+		{
 			if (aCollaborationRef == null || aCollaborationRef.IsEmpty)
-				desktop.GetObjectData();
+				aDesktop.GetObjectData();
 			else
-				desktop.SetCollaboration(aCollaborationRef);
-
-			clbrPO = desktop;
-		}
-
-		/// <summary>
-		/// Makes aParent the parent of this view, so that GetParentObjects walks on from this view
-		/// to it (e.g. from a content area item view to the object view's view).
-		/// </summary>
-		public void SetParent(IPresentationObject aParent)
-		{
-			Parent = aParent;
-		}
-
-		/// <summary>
-		/// True when the view's toolbar has more than one top-level button.
-		/// </summary>
-		public bool HasMoreThanOneButtonRootItem()
-		{
-			return rootButton != null && rootButton.MenuItems.Count > 1;
-		}
-
-		/// <summary>
-		/// Takes over the model source's current data culture as the culture the view shows its
-		/// data in. Without a model source the view shows the invariant culture.
-		/// </summary>
-		public void RefreshDataLanguage()
-		{
-			SetDataCulture(ms != null ? ms.DataCulture : AlfaMultiCultureManager.Invariant);
+				aDesktop.SetCollaboration(aCollaborationRef);
 		}
 	}
 }
